Several tests in CoreTests wait for a widget to turn up in a cell, and each spells that wait out its own way: some assign a variable inside the polled condition, others read the same cell twice per poll and again afterwards. Following a widget to the next cell is also repeated by hand, with no failure message, and the timing test keeps raw tick readings to subtract later. Make these waits read plainly and alike, with the found widget at hand and a message whenever a step never happens. Every existing check, time limit and message must stay.

The tests here mostly ask one question: has a widget of the right sort reached this cell yet? RunUntil takes a condition and says whether it came true, but it hands nothing back, so each test has to find its own way to get hold of the widget that satisfied it. That is the root of the awkwardness, and two different workarounds have grown out of it.

The first workaround is the assignment inside the lambda. The spawn test declares widget as null, then polls a condition that assigns Cell(0, 8).GetWidget() to it, compares the result with null and reads JustSpawned, all in one expression. It needs a comment just to explain the assignment. The junction test does the same with junction.GetWidget(). The code works, but a condition that quietly changes a variable outside itself is easy to misread as a comparison.

The second workaround avoids the variable by reading the cell repeatedly. The processor test asks Cell(8, 4) for its widget to rule out null and asks again for the WidgetName, then reads the cell a third time into merged once the wait is over. The junk test doubles the read in the same manner for IsJunk, and the stock test waits for any widget in Cell(8, 3) and then fetches it again to check its name.

A third repeated shape is the step. Twice in the spawn test and once in the junction test, the code waits until a cell no longer holds the widget and then asserts that the neighbouring cell does. Those three waits pass no message, although the comment at the top says that a false RunUntil fails the test with the given message. If a belt stalled there, the failure would only say that a true value was expected.

I want a wait that returns what it waited for. WaitForWidget takes the cell, a predicate on the widget, the message and an optional number of seconds; it asserts that the wait succeeded and returns the widget. The null test moves into Holds, which reads the cell once per poll and puts both questions to the same widget. Call sites then state only what is particular to them, such as found.JustSpawned or found.IsJunk.

Two tests accept whatever arrives: the junction one and the stock one. A predicate that always answers true would be noise at those places, so WaitForAnyWidget carries that case and passes everything else along. I prefer a second name to an optional predicate, because the call then says outright that any widget will do, and nobody has to wonder whether a filter was forgotten.

The time limit needs care. The spawn wait gives RunUntil no seconds, while the others give 60, 10 or 5. I do not want to copy RunUntil's default into this class, since a copied number could drift from the real one. The seconds parameter is therefore nullable: when it is absent, RunUntil is called without a limit of ours and applies its own, and when it is present, its value goes through unchanged.

There is a choice about how WaitForWidget gets its result. It could keep the assignment in its lambda, hidden in one place, or it could read the cell again after the wait. I take the second, which keeps the polled condition free of side effects. It depends on the game not running on between the condition holding and RunUntil returning, but the processor and stock tests already read their cells straight after the wait, and the step checks compare the neighbouring cell at that same moment. The dependence is not new.

For the steps, FollowStep waits for the widget to leave one cell, asserts that the other cell holds that same widget, and returns the ticks that passed since it was called. Returning the ticks clears up the bookkeeping in the spawn test. Today spawnedAt and firstStep are both readings of ticker.Ticks, so firstStep sounds like a duration but is a moment in time. With the helper, firstStep and secondStep really are durations, and the assertions compare them directly.

Suppose the ticker reads 100 when the new widget is seen and 103 when it leaves the spawn cell. Under the present lines spawnedAt is 100, the range check gets 103 minus 100, which is 3, and firstStep becomes 103. Under the new lines FollowStep starts at 100 and returns 3, so firstStep is 3 and the same range from 1 to TicksPerBeat applies. If a beat were 8 ticks, the second step would end at 111; the old subtraction gives 8 and the new secondStep is 8 as well.

That equality holds only because nothing advances the game between the end of one wait and the start of the next measurement. In the spawn test just assertions stand between them, so the second call begins at the very tick on which the first step ended. The comment on FollowStep says that the count starts at the call, because a later test that runs frames in between would measure something else. TicksPerBeat is still read after each step, as it is now.

The polling itself also deserves an example. Say Cell(0, 8) holds a widget whose JustSpawned is false. At present the variable widget is set to that passing widget even though the condition fails, and it is overwritten on a later poll. With Holds the answer is simply false and nothing outside changes; the caller gets a widget only once one fits. An empty cell gives false in both forms, and the predicate is never called with null.

I leave the wait for the merged widget to reach Cell(9, 4) as it is. It asks for arrival within 10 seconds and has its own message, whereas FollowStep would demand that the widget stand in the next cell at the instant it leaves the processor, under a different time limit. That is another claim, and this work should not slip it in. In the same test I give Cell(8, 4) the local name processor, as the junction test already does with its cell, since the blocking check concerns the same place.

These tests are their own specification, so what has to be pinned is that none of them loosens. The spawn test still requires a freshly spawned widget, both neighbour checks, the range and the exact beat; the junction test still requires the widget at (4, 7); the stock test still requires B4_Bottle and a count one lower. The one visible difference is that a widget that never leaves its cell now fails with a sentence saying so. The comment at the top should mention the new waits too, so that the next test written here starts from them.

@@ -2,9 +2,10 @@
  * Each test starts a level with PlayTestLevel, which waits until the belts run at Minim. It then
  * either watches what the level's own spawn scripts produce or places widgets itself with Drop. It
  * polls RunUntil for a condition on cells, terminals or the stock, and RunUntil returning false
- * fails the test with the given message. Cells are addressed by grid x and y through LevelBuilder,
- * and Click sends a typed click command at a cell's middle. Step timing is checked in ticks of the
- * shared ticker, not in seconds.
+ * fails the test with the given message. WaitForWidget does this for a widget in a cell and hands
+ * that widget back, and FollowStep follows a widget from one cell into the next. Cells are
+ * addressed by grid x and y through LevelBuilder, and Click sends a typed click command at a cell's
+ * middle. Step timing is checked in ticks of the shared ticker, not in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,44 @@
         return ResourceManager.Get().Spawn(widget, Cell(x, y).ScreenPos).GetComponent<Widget>();
     }
 
+    // Whether the cell holds a widget now and that widget fits. The cell is read once, so both
+    // questions are put to the same widget.
+    static bool Holds(LogicCell cell, Func<Widget, bool> fits)
+    {
+        Widget widget = cell.GetWidget();
+        return widget != null && fits(widget);
+    }
+
+    // Keeps the game going until the cell holds a widget that fits, and returns that widget.
+    // Without seconds the wait has RunUntil's own time limit.
+    static Widget WaitForWidget(LogicCell cell, Func<Widget, bool> fits, string message, float? seconds = null)
+    {
+        bool found = seconds.HasValue
+            ? RunUntil(() => Holds(cell, fits), seconds.Value)
+            : RunUntil(() => Holds(cell, fits));
+        Assert.True(found, message);
+        // The game has not run on since the condition held, so this is the widget that fitted.
+        return cell.GetWidget();
+    }
+
+    // The same wait for the first widget of any kind.
+    static Widget WaitForAnyWidget(LogicCell cell, string message, float? seconds = null)
+    {
+        return WaitForWidget(cell, any => true, message, seconds);
+    }
+
+    // Waits until the widget leaves the one cell and checks that the other cell holds it at that
+    // moment. Returns the ticks counted from the call, so a call made right after an event
+    // measures from that event.
+    static int FollowStep(Widget widget, LogicCell from, LogicCell to)
+    {
+        Metronome ticker = GameStateManager.GetTicker();
+        int start = ticker.Ticks;
+        Assert.True(RunUntil(() => from.GetWidget() != widget), "the widget never left its cell");
+        Assert.Same(widget, to.GetWidget());
+        return ticker.Ticks - start;
+    }
+
     /// <summary>
     /// This is read afresh from the current global rhythm on each use, so it follows any speed
     /// change during the test.
@@ -61,23 +100,17 @@
     public void TheSpawnScriptDropsAWidgetThatMovesOneCellPerBeat()
     {
         PlayTestLevel();
-        Metronome ticker = GameStateManager.GetTicker();
-        Widget widget = null;
-        // The assignment inside the condition keeps the last widget seen, and JustSpawned makes
-        // sure it is a new drop on the spawn cell rather than one already passing through.
-        Assert.True(RunUntil(() => (widget = Cell(0, 8).GetWidget()) != null && widget.JustSpawned), "SS_TestLevel spawned nothing");
-        int spawnedAt = ticker.Ticks;
-
-        Assert.True(RunUntil(() => Cell(0, 8).GetWidget() != widget));
-        Assert.Same(widget, Cell(1, 8).GetWidget());
+        // JustSpawned makes sure it is a new drop on the spawn cell rather than one already passing
+        // through.
+        Widget widget = WaitForWidget(Cell(0, 8), found => found.JustSpawned, "SS_TestLevel spawned nothing");
+
         // The spawn can fall on any tick of a beat, so the first step may take from 1 up to a
         // whole beat of ticks; the second step must take exactly one beat.
-        Assert.InRange(ticker.Ticks - spawnedAt, 1, TicksPerBeat);
-        int firstStep = ticker.Ticks;
-
-        Assert.True(RunUntil(() => Cell(1, 8).GetWidget() != widget));
-        Assert.Same(widget, Cell(2, 8).GetWidget());
-        Assert.Equal(TicksPerBeat, ticker.Ticks - firstStep);
+        int firstStep = FollowStep(widget, Cell(0, 8), Cell(1, 8));
+        Assert.InRange(firstStep, 1, TicksPerBeat);
+
+        int secondStep = FollowStep(widget, Cell(1, 8), Cell(2, 8));
+        Assert.Equal(TicksPerBeat, secondStep);
         Assert.Equal(LogicCell.DirectionEnum.East, widget.Motion.Direction);
     }
 
@@ -107,11 +140,9 @@
         // widget through must take the new way.
         Assert.Equal(LogicCell.DirectionEnum.North, junction.Direction);
 
-        Widget widget = null;
-        Assert.True(RunUntil(() => (widget = junction.GetWidget()) != null, 60f), "no widget came to the junction");
-        Assert.True(RunUntil(() => junction.GetWidget() != widget));
+        Widget widget = WaitForAnyWidget(junction, "no widget came to the junction", 60f);
         // North from (4, 8) is (4, 7): on this grid y falls by one going North.
-        Assert.Same(widget, Cell(4, 7).GetWidget());
+        FollowStep(widget, junction, Cell(4, 7));
     }
 
     [Fact]
@@ -151,12 +182,12 @@
 
         // The blue widget held in the gate and the red one dropped at (7, 4) must turn into a
         // TEST_PWidget in the processor cell (8, 4) within 10 s.
-        Assert.True(RunUntil(() => Cell(8, 4).GetWidget() != null && Cell(8, 4).GetWidget().WidgetName == "TEST_PWidget", 10f), "no merge");
+        LogicCell processor = Cell(8, 4);
+        Widget merged = WaitForWidget(processor, found => found.WidgetName == "TEST_PWidget", "no merge", 10f);
         Assert.True(held.MarkedForDeletion);
         // The processor cell blocks while the merged widget is in it, and the widget must still
         // move on East to (9, 4).
-        Assert.True(Cell(8, 4).IsBlocking);
-        Widget merged = Cell(8, 4).GetWidget();
+        Assert.True(processor.IsBlocking);
         Assert.True(RunUntil(() => Cell(9, 4).GetWidget() == merged, 10f), "the merged widget stayed in the processor");
     }
 
@@ -187,8 +218,8 @@
         int stored = stock.Count;
 
         Click(Cell(8, 3));
-        Assert.True(RunUntil(() => Cell(8, 3).GetWidget() != null, 5f), "nothing was released");
-        Assert.Equal("B4_Bottle", Cell(8, 3).GetWidget().WidgetName);
+        Widget released = WaitForAnyWidget(Cell(8, 3), "nothing was released", 5f);
+        Assert.Equal("B4_Bottle", released.WidgetName);
         Assert.Equal(stored - 1, stock.Count);
     }
 
@@ -207,7 +238,7 @@
             Widget held = Drop("TEST_YWidget", 8, 3);
             Drop("TEST_RWidget", 7, 4);
 
-            Assert.True(RunUntil(() => Cell(8, 4).GetWidget() != null && Cell(8, 4).GetWidget().IsJunk, 10f), "no junk");
+            WaitForWidget(Cell(8, 4), found => found.IsJunk, "no junk", 10f);
             Assert.True(held.MarkedForDeletion);
             // Exactly one call is allowed: the failed merge of two widgets must raise the junk
             // callback once, not, for instance, once per widget.
